The test side of the pty serial line can only read an exact, known number of bytes. When a telegram is shorter or slower than expected, the read times out with the port's bare timeout text, and the bytes that did arrive are lost. Tests cannot read "the next STX…CR telegram" without hard-coding its length. They also cannot collect whatever the program sends until the line falls quiet. The helper should read whole telegrams, collect pending output, and report exactly what arrived when a read comes up short. Existing reads must behave as before.

The helper opens end B as a `SerialPort` with `ReadTimeout = 3000` and exposes three operations on it. `Write` sends bytes. `Read(count)` loops over `b.Read` until it has exactly `count` bytes. `Quiet(ms)` sleeps and then reports whether `BytesToRead` is zero. Everything the program under test sends has to be consumed through `Read`, so every test must know the telegram length up front. The callers show this: `line.Read(3)` expecting `2, 20, 13`, `line.Read(7)` expecting the ASCII of STX "GREEN" CR, and `line.Read(telegram.Length)`.

The weak spot is the failure path of `Read`. If only part of the frame arrives, the loop blocks in `b.Read` until the 3000 ms timeout fires. The `TimeoutException` that escapes carries only the port's generic text. The partial bytes already sitting in `buffer`, and the count `n`, are gone, because `n` lives inside the `for` header.

Take a truck that answers with only `2, 20` when the test calls `Read(3)`. Today the test fails after three seconds with a plain timeout. With the new lines it still fails with a `TimeoutException`, so nothing that catches that type changes. The message becomes "Expected 3 bytes on <path of ttyB>, got 2: 02-14". That points straight at the missing CR. To make this possible, I move `n` out of the loop so the catch block can see it, and format the bytes with `BitConverter.ToString`, which is in `System` and needs no extra import. A small static `Hex` helper handles the zero-byte case by printing "(nothing)", because `ToString` with a count of 0 would give an empty string that reads like a bug in the message.

Second, the line protocol is visibly framed. Every byte sequence the tests exchange starts with 2 (STX) and ends with 13 (CR). I add a method that reads one such frame and returns it whole, with STX and CR included, so it can be compared directly against the same arrays the tests use today. For the bytes `2, 33, 13` it returns `{ 2, 33, 13 }`, and a test no longer has to state the length. It reads one byte at a time with `b.ReadByte()`, which honours the same `ReadTimeout`.

That method has two failure modes, and both should say what was seen. If the first byte is not STX, it throws `InvalidDataException`, from `System.IO`, which is already imported, and names that byte. If the timeout hits before a CR, it rethrows a `TimeoutException` that lists the partial frame. I name the two framing bytes as private constants `Stx` and `Cr` rather than scattering 2 and 13 through the code. One edge case is deliberate. A payload byte equal to 13 would end the frame early, because nothing in this helper knows payload lengths. Tests with such payloads should keep using `Read(count)`, which stays available and unchanged for successful reads.

Third, `Quiet` answers only yes or no, and it leaves the bytes in the port buffer. A caller loops on `if (!line.Quiet(700)) break;`, which probably relies on that, so `Quiet` stays exactly as it is. What is missing is a way to take everything the program emits until it goes silent, for example a burst of several replies whose count is not fixed. I add a drain operation. It sleeps `ms`, reads whatever `BytesToRead` reports, and repeats until one full interval passes with nothing pending, then returns the collected bytes, or an empty array. `b.Read` can return fewer bytes than requested, so only the first `n` of each chunk are appended. The result is built in a `List<byte>`, which brings in `System.Collections.Generic`. The new telegram reader needs the same namespace.

I considered a simpler route for the whole task: a loop of `Quiet` plus `Read(BytesToRead)` written inline in each test. I rejected it because it duplicates the timing logic in every test project that uses this helper, and it still gives no context on a short read. Raising `ReadTimeout` would only make failures slower without making them clearer.

The class summary describes end B as read by the test. I extend it to mention the three ways of reading, so the comment matches what the class now offers. Construction, `Write`, `StartExtendedTruck` and `Dispose` do not change.

Tests of the helper itself should pin down four things. A successful `Read(3)` returns the same array as before. A two-byte answer to `Read(3)` produces a `TimeoutException` whose message contains "got 2: 02-14". The telegram reader returns `{ 2, 25, 13 }` when the peer writes those three bytes, and rejects a frame that starts with any byte other than 2. Drain returns an empty array on a silent line and returns the concatenation when two telegrams arrive back to back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -9,7 +10,8 @@
 namespace LogistikInterface.Tests
 {
     /// <summary>A serial line: a pty pair made by socat. The program opens end A, the test
-    /// reads and writes end B (needs the ptyserial stand-in preloaded in the test host).</summary>
+    /// reads and writes end B (needs the ptyserial stand-in preloaded in the test host), by
+    /// byte count, as STX..CR telegrams or as whatever arrives until the line falls quiet.</summary>
     public sealed class PtyPair : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "tsa_" + Guid.NewGuid().ToString("N"));
@@ -17,6 +19,7 @@
         public string B { get { return Path.Combine(Dir, "ttyB"); } }
         readonly Process socat;
         readonly SerialPort b;
+        const byte Stx = 2, Cr = 13;
 
         /// <summary>openB false: both ends are left to programs.</summary>
         public PtyPair(bool openB = true)
@@ -34,12 +37,43 @@
             b.Write(bytes, 0, bytes.Length);
         }
 
-        /// <summary>Reads exactly count bytes from end B.</summary>
+        /// <summary>Reads exactly count bytes from end B. On a timeout the message names
+        /// the bytes that did arrive.</summary>
         public byte[] Read(int count)
         {
             var buffer = new byte[count];
-            for (int n = 0; n < count; ) n += b.Read(buffer, n, count - n);
+            int n = 0;
+            try
+            {
+                while (n < count) n += b.Read(buffer, n, count - n);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException("Expected " + count + " bytes on " + B + ", got " + n + ": " + Hex(buffer, n));
+            }
             return buffer;
+        }
+
+        /// <summary>Reads one telegram from end B: STX, the payload, CR. Returns the whole
+        /// frame including STX and CR.</summary>
+        public byte[] ReadTelegram()
+        {
+            var frame = new List<byte>();
+            try
+            {
+                while (true)
+                {
+                    int next = b.ReadByte();
+                    if (frame.Count == 0 && next != Stx)
+                        throw new InvalidDataException("Telegram on " + B + " does not start with STX: " + Hex(new[] { (byte)next }, 1));
+                    frame.Add((byte)next);
+                    if (next == Cr) return frame.ToArray();
+                }
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException("Telegram on " + B + " not terminated by CR, got " + frame.Count + " bytes: " + Hex(frame.ToArray(), frame.Count));
+            }
         }
 
         /// <summary>True if nothing arrives on end B within the time.</summary>
@@ -47,6 +81,27 @@
         {
             Thread.Sleep(ms);
             return b.BytesToRead == 0;
+        }
+
+        /// <summary>Reads everything that arrives on end B until nothing more has come for ms
+        /// milliseconds; returns it (empty if nothing came).</summary>
+        public byte[] Drain(int ms)
+        {
+            var got = new List<byte>();
+            while (true)
+            {
+                Thread.Sleep(ms);
+                int pending = b.BytesToRead;
+                if (pending == 0) return got.ToArray();
+                var chunk = new byte[pending];
+                int n = b.Read(chunk, 0, pending);
+                for (int i = 0; i < n; i++) got.Add(chunk[i]);
+            }
+        }
+
+        static string Hex(byte[] bytes, int count)
+        {
+            return count == 0 ? "(nothing)" : BitConverter.ToString(bytes, 0, count);
         }
 
         /// <summary>The truck: 013 TruckSimulatorAnalyzer started in this process on end A, in the
